The pacing test does not check what its name promises. It counts turns as sign changes between neighbouring x steps, which has two flaws. A unit that stands still for a sample at an end reverses without being counted. Tiny back-and-forth jitter is counted as several turns. The test also never checks where the turns happen, so a unit that reverses at the middle waypoint would still pass. Turns should be counted robustly, and each one should be required to happen near an end, alternating between the two ends, so that the unit really walks the whole chain.

The pacing test samples the hostage's x position 240 times, at 6 Hz for 40 s, on a floor whose waypoints sit at 0, 2 and 4. It makes two kinds of claim. The minimum and maximum must fall inside bands around 0 and 4. The number of turns must lie between 6 and 20. A turn is currently counted wherever (xs[i] - xs[i-1]) * (xs[i-1] - xs[i-2]) is negative, that is, wherever two consecutive steps have strictly opposite signs.

That product test is fragile in two ways. First, any zero step makes the product zero on both sides. If the unit stands still for one sample at an end, which is likely for a bot that pauses at a waypoint, the sequence of steps +, 0, - contains no negative product, and the reversal disappears. Take xs ending 3.5, 4, 4, 3.5. The steps are +0.5, 0 and -0.5, the products are 0 and 0, and the current code counts no turn. Second, physics or rotation jitter near an end can produce steps such as +0.001, -0.002, +0.002, -0.5. That gives three negative products and so three turns where there was only one. The count can therefore be too low or too high for reasons unrelated to pacing, and the 6 to 20 range loses its meaning.

The bigger gap is that the count says nothing about where the unit turns. The name says the unit paces between the ends of its chain. A unit that turns back at the middle waypoint, going 0, 2, 0, 2, 4, can still reach both extremes once and produce a plausible number of turns, so it passes today.

I want a small static helper next to BotsPerFloor that returns the x positions at which a sampled path reverses. It keeps the last position where significant movement was seen and the current direction. Any step shorter than a minimum of 0.01 from that position is treated as standing still and skipped. When a significant step has the opposite sign to the current direction, the helper records the last significant position as a turn. Because it measures from the last significant position and not from the previous sample, slow drift still adds up to a real step, while jitter that never leaves a 0.01 window is ignored. Under the new rule the example 3.5, 4, 4, 3.5 yields one turn at 4. The jitter example 4, 4.001, 3.999, 4.001, 3.5 yields no turn, since no direction is set before the last step.

I considered patching the product test instead, for example with a tolerance or by skipping zero steps in place. But the test then needs the positions of the turns, not just their number, so a helper that returns the positions is the cleaner form. Its count replaces the old integer, and the 6 to 20 bound stays exactly as it is.

Two new checks use the positions. Every turn must lie below 1 or above 3, which rules out reversing at the middle waypoint at 2. I chose bands of width 1 around each end rather than the tighter 0.4 and 3.6 bounds used for the extremes. At 6 Hz the sample nearest a turn can sit a step away from the true end, and a per-turn check must not become flaky. The min and max assertions still pin how close the unit gets overall. Consecutive turns must also lie on opposite sides of 2. Direction alternates by construction, so this excludes a unit that turns at 0, crawls to 0.8 and turns back, which the band check alone would allow. Together the two checks mean every leg crosses the whole chain.

Edge cases are few. The helper assumes at least one sample, and the test always supplies 240. A path with no significant movement gives no turns, and the existing count bound then fails as it should. The helper needs only Mathf from UnityEngine and List from System.Collections.Generic, both already imported. The comment above the turn count describes the old sign-change rule and must be rewritten to match the new rule and the new checks.

@@ -18,6 +18,28 @@
     /// The result holds one count per floor, in floor order.
     /// </summary>
     static int[] BotsPerFloor(Building building) => building.floors.Select(f => f.GetBots().Count).ToArray();
+
+    /// <summary>
+    /// The x positions at which a sampled path reverses. Steps shorter than minStep from the last
+    /// significant position count as standing still, so a pause at an end does not hide a turn and
+    /// jitter does not add one.
+    /// </summary>
+    static List<float> TurnPositions(IReadOnlyList<float> xs, float minStep = 0.01f)
+    {
+        var turns = new List<float>();
+        int direction = 0;
+        float last = xs[0];
+        for (int i = 1; i < xs.Count; i++)
+        {
+            float step = xs[i] - last;
+            if (Mathf.Abs(step) < minStep) continue;
+            int sign = step > 0 ? 1 : -1;
+            if (direction != 0 && sign != direction) turns.Add(last);
+            direction = sign;
+            last = xs[i];
+        }
+        return turns;
+    }
 
     [Fact]
     public void Units_are_split_over_active_floors_with_the_rest_on_the_last()
@@ -104,10 +126,15 @@
         for (int i = 0; i < 40 * 6; i++, Wait(1 / 6f)) xs.Add(hostage.transform.position.x);
         Assert.InRange(xs.Min(), -0.6f, 0.4f);
         Assert.InRange(xs.Max(), 3.6f, 4.6f);
-        // A turn is a sign change between consecutive x steps, so pacing must reverse between 6
-        // and 20 times.
-        int turns = Enumerable.Range(2, xs.Count - 2).Count(i => (xs[i] - xs[i - 1]) * (xs[i - 1] - xs[i - 2]) < 0);
-        Assert.InRange(turns, 6, 20);
+        // A turn is a reversal of direction, ignoring steps under 0.01 so that a pause at an end
+        // still counts as one turn and jitter counts as none. Pacing must reverse between 6 and
+        // 20 times.
+        var turns = TurnPositions(xs);
+        Assert.InRange(turns.Count, 6, 20);
+        // Every turn must happen near an end rather than at the middle waypoint at 2, and
+        // consecutive turns must be at opposite ends, so each leg crosses the whole chain.
+        Assert.All(turns, x => Assert.True(x < 1 || x > 3, "turn at x = " + x));
+        for (int t = 1; t < turns.Count; t++) Assert.NotEqual(turns[t - 1] < 2, turns[t] < 2);
     }
 
     [Fact]
